The dictionary that supplies default phrases, and stands in when a requested one is missing, is simply whichever cached dictionary enumerates first. A game that loads a second language or an override file has no way to make it the default. Let code choose the default by name, loading that dictionary if necessary, and report failure without disturbing the current default when it cannot be had. Code should also be able to drop the choice and ask which name is the default now. Programs that never choose one must behave exactly as today.

The manager has two ideas of a default, and both come down to the same expression. GetDictionary returns m_Dictionaries.First().Value, and the two loading methods return that same value when the requested name is not in the cache. Nothing in these places records an intention; the default is an accident of how the cache enumerates.

That matters because the default is what most of the game speaks through. Callers such as the building alerts, the HUD and the quest texts ask for phrases through GetPhraseFromDefultDictionary or Instance().GetDictionary(), with no dictionary name at all. The game start-up code loads "Localization.xml" into a fresh manager, so in practice that one wins. Loading another language afterwards caches it but leaves those callers where they were.

There is a second, quieter weakness. Dictionary<TKey, TValue> makes no promise about enumeration order. With entries only being added it gives insertion order in practice, so the present behaviour is stable enough, but it is not something a caller can steer. The only lever today is to load the preferred file first, which is no help once the program is already running.

I want an explicit choice held by the manager. A private field, m_DefaultName, keeps the chosen name and starts as null. GetDictionary looks at it first and returns that entry; with null it goes on to First() as it does now. I store the name rather than the DictionaryResource itself, because the cache stays the single owner of the objects and the name is also what a settings screen would want to show.

SetDefaultDictionary takes the name, passes it through LoadDictionary and then checks whether the cache holds that exact key. The check is essential: LoadDictionary hands back a fallback when the name cannot be loaded, so a non-null result says nothing about success. If the key is absent the method returns false and m_DefaultName is untouched, so a mistyped language leaves the player with the text they already had. If it is present the name is recorded and the method returns true.

An alternative is to remember any name, loaded or not, and let it take effect once it turns up. I reject that because the caller would get no signal that the choice is doing nothing, and GetDictionary would need a rule for a chosen but missing entry. Another option is an extra flag on LoadDictionary, but that mixes fetching a dictionary with changing what the whole game reads, and the existing text code that calls LoadDictionary has no interest in the latter. A separate method keeps the decision visible at the call site.

The fallbacks in LoadDictionary and ReLoadDictionaryFromData should follow the choice too. Otherwise a missing name would yield one dictionary while GetDictionary yields another, and a screen could mix two languages. Both already sit behind a Count > 0 test, so they can call GetDictionary directly and never reach the throwing case. With no choice made, GetDictionary evaluates the same First().Value, so their result is unchanged.

Take a concrete case. The cache holds "Localization.xml" and then "Localization_fr.xml", and someone requests "Menu.xml", which does not load. Under the present lines the request returns the "Localization.xml" dictionary, and so does GetDictionary, given insertion order. Under the new lines nothing differs until SetDefaultDictionary("Localization_fr.xml") is called. That call returns true, and from then on both the failed request and GetDictionary return the French one. A request for "Localization.xml" by its own name still returns exactly that entry.

The failure case is the other one worth walking through. With the French dictionary chosen, SetDefaultDictionary("Localization_xx.xml") for a file that cannot be loaded gets the French dictionary back from LoadDictionary, finds no "Localization_xx.xml" key, and returns false. GetDefaultDictionaryName still answers "Localization_fr.xml". After ClearDefaultDictionary it answers "Localization.xml" again, because with no choice it reports the key of the first entry, matching what GetDictionary would return.

The empty cache needs care so that existing behaviour holds. GetDictionary throws InvalidOperationException there today, and it still does, since m_DefaultName can only be set to a cached name and therefore is null when nothing is cached. The name query is new, so it can be gentler and returns null in that state. The direct indexer in GetDictionary relies on a chosen entry staying in the cache; the cache is private and has no removal path, and I note that beside the lookup so that anyone who introduces eviction knows to reset the choice. A null name passed to SetDefaultDictionary gets the ArgumentNullException that ContainsKey raises, so ClearDefaultDictionary is the way to drop a choice.

Two limits are worth knowing. The choice belongs to one manager, so a newly constructed one starts without it. Also, changing the default affects later lookups only: code that keeps a DictionaryResource or an already formatted string probably goes on showing the old text until it asks again. The SVG text class stores the result of LoadDictionary in a member, so a live language switch would still have to check how those texts are refreshed. Pushing a notification out of the manager would be a larger design and is not needed to make the default selectable.

Tests should pin down that, without a choice, the first loaded dictionary is still what GetDictionary and both fallbacks return, and that an empty manager still throws from GetDictionary. They should then choose a second dictionary and compare object identity across all three paths, try a name that cannot load and see false with the default intact, and clear the choice and see the first entry return. The comments that describe the fallback as whichever entry enumerates first also have to be corrected, since that holds only while nothing is chosen.

@@ -2,6 +2,7 @@
  * Caches named DictionaryResource objects and exposes the most recently constructed manager
  * through a static instance. Dictionaries come from the Database path or from raw data and are
  * cached only when loading succeeds. When the requested name is missing, lookups fall back to
+ * the default dictionary: the one chosen with SetDefaultDictionary or, while none is chosen,
  * whichever cached dictionary enumerates first.
  */
 using Jet;
@@ -19,6 +20,12 @@
         static DictionaryManager m_this = null;
         Dictionary<string, DictionaryResource> m_Dictionaries = new Dictionary<string, DictionaryResource>();
 
+        /// <summary>
+        /// Name of the dictionary chosen as the default; null while none is chosen. Only ever set
+        /// to a name that is in m_Dictionaries.
+        /// </summary>
+        string m_DefaultName = null;
+
         //---------------------------
         public DictionaryManager()
         {
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Returns null when no manager exists; otherwise it goes through GetDictionary, which
-        /// needs at least one cached dictionary.
+        /// follows the choice made with SetDefaultDictionary and needs at least one cached
+        /// dictionary.
         /// </summary>
         public static string GetPhraseFromDefultDictionary(string str)
         {
@@ -45,6 +53,10 @@
         }
 
         //---------------------------
+        /// <summary>
+        /// Returns the named dictionary, loading it when it is not cached yet. When it cannot be
+        /// loaded the default dictionary is returned instead, or null if nothing is cached.
+        /// </summary>
         public DictionaryResource LoadDictionary(string str)
         {
             // A failed load is not cached, so the next call with the same name tries the file
@@ -65,10 +77,10 @@
                 return m_Dictionaries[str];
             }
 
-            // return first default if we cant find one
+            // return the default if we cant find one
             if (m_Dictionaries.Count > 0)
             {
-                return m_Dictionaries.First().Value;
+                return GetDictionary();
             }
 
             return null;
@@ -99,18 +111,62 @@
                 return m_Dictionaries[name];
             }
 
-            // return first default if we cant find one
+            // return the default if we cant find one
             if (m_Dictionaries.Count > 0)
             {
-                return m_Dictionaries.First().Value;
+                return GetDictionary();
             }
 
             return null;
         }
 
         //---------------------------
+        /// <summary>
+        /// Makes the named dictionary the default, loading it when it is not cached yet. Returns
+        /// false and keeps the current default when the dictionary cannot be loaded.
+        /// </summary>
+        public bool SetDefaultDictionary(string name)
+        {
+            LoadDictionary(name);
+
+            // LoadDictionary may have returned a fallback, so look for the name itself.
+            if (!m_Dictionaries.ContainsKey(name))
+            {
+                return false;
+            }
+
+            m_DefaultName = name;
+            return true;
+        }
+
+        //---------------------------
+        public void ClearDefaultDictionary()
+        {
+            m_DefaultName = null;
+        }
+
+        /// <summary>
+        /// Name of the dictionary that GetDictionary returns; null when nothing is cached.
+        /// </summary>
+        public string GetDefaultDictionaryName()
+        {
+            if (m_DefaultName != null)
+            {
+                return m_DefaultName;
+            }
+
+            return m_Dictionaries.Count > 0 ? m_Dictionaries.First().Key : null;
+        }
+
+        //---------------------------
         public DictionaryResource GetDictionary()
         {
+            // Cached dictionaries are never removed, so a chosen name is always present.
+            if (m_DefaultName != null)
+            {
+                return m_Dictionaries[m_DefaultName];
+            }
+
             // Enumerable.First throws InvalidOperationException when nothing is cached.
             return m_Dictionaries.First().Value;
         }
